For a process definition, the workflow model service gives its default version only as an id. Anyone who needs the version record or process behind that id chains the calls and handles a missing default themselves. Setting a new default does not report the old one, and a bulk status change cannot leave the default out.

Callers should be able to read a definition's default process and version record, test whether a version is the default, switch the default and learn the previous one, and change many statuses while sparing the default. Existing operations and the remote contract must stay unchanged.

The contract treats the default version as a bare id. GetDefaultVersion takes a context and a process definition id and returns one string; SetDefaultVersion takes the definition id and a version id and returns nothing. Everything else that matters about a version hangs off the version id: GetProcessByVersionId gives the process, GetVersionById gives the version record. So the answer to "what does this definition run by default" is always at least two calls, with a decision in the middle that each caller has to remember.

That decision is about a definition with no default. The return type is a plain string and its documentation does not say whether a missing default comes back as null or as an empty string. A caller who forwards the result straight into GetProcessByVersionId sends a blank id to the server, and what happens next depends on the implementation. I want that rule settled once, next to the operations it concerns.

Switching has a different gap. SetDefaultVersion is void, so once it runs the previous default is gone from the caller's point of view. Anyone who wants to offer an undo, or just tell the user what was replaced, must remember to read GetDefaultVersion beforehand. Nothing in the signature hints at that.

The bulk status operation is the third case. VersionsStatusChange takes an array of version ids and one int for the status. It has no process definition id, so it has no natural way to know which of those ids is a default, and it returns nothing. A user who selects all versions of a definition to change them, while wanting the one in force left alone, depends on the calling code to filter the array first.

The most direct move would be to put new operations on IWorkflowModelService itself. I decide against it. Every class that implements the interface would have to grow the same members at once, and each new OperationContract member would widen the remote surface, so an updated client could call something an older server does not know. The existing operations already carry all the information needed, so the work can be composed on the calling side.

Changing the existing members is worse still. Making SetDefaultVersion return the old id would alter a published signature, and teaching VersionsStatusChange to skip defaults would change results for callers who mean every id they pass. The client helper in this program already forwards its context and arguments straight to operations such as GetDefaultVersion and GetProcessByVersionId, and those calls must keep compiling and behaving as they do.

So I add a static class of extension methods, WorkflowDefaultVersionExtensions, beside the interface. It works on any IWorkflowModelService, whether that is a proxy or a local implementation, and needs no support from either. All its methods take the context first, then the process definition id, matching GetDefaultVersion and SetDefaultVersion. Their names differ from the operations they wrap, so no existing call can bind to them by accident.

GetDefaultProcess and GetDefaultVersionInfo share one shape: read the default id, return null if it is blank, otherwise fetch by id. I use IsNullOrWhiteSpace rather than a null test because the contract leaves the blank form open, and an id of spaces cannot identify a version either. For a definition "P1" whose default is "V2", a caller today gets "V2" and has to make the second call; GetDefaultProcess returns the process of "V2" directly. For "P2" with an empty string as its default, forwarding the result today means GetProcessByVersionId is called with an empty id, while the new method returns null and makes no second call.

SwitchDefaultVersion reads the current default, calls SetDefaultVersion only when the new id differs, and returns the previous id, or null when there was none. With "V2" as default and "V3" requested, it sets "V3" and returns "V2". With "V2" requested again it returns "V2" and writes nothing. Skipping that write is a choice: SetDefaultVersion may well do more than store an id, and repeating it for no change seems the riskier behaviour. A caller who wants the unconditional write still has the original operation.

ChangeStatusExceptDefault takes the same array and int as VersionsStatusChange plus the definition id. Given "V1", "V2", "V3" with "V2" as default, the present operation receives all three ids; the new method sends "V1" and "V3" and returns those two, so the caller can tell that "V2" was held back. If the only id passed is the default, it returns an empty array and makes no status call, since I do not want to find out what an empty array does on the server. Order and duplicates in the input are preserved, and the status stays a raw int because the contract gives no meaning to its values.

The comparison lives in one private method, IsSameVersion, which also serves IsDefaultVersion. A blank default matches nothing, so an empty id passed to IsDefaultVersion for a definition without a default gives false rather than a misleading true. I compare ordinally because the contract treats ids as opaque strings. Ids probably reach callers from the same service and so keep their spelling; if some path changes their case, that still has to be checked, since the skip would then miss the default.

These are sequences of calls, not transactions. Between reading the default and acting on it, another user can change it, and then SwitchDefaultVersion reports an id that is slightly stale or the bulk change touches a version that has just become the default. Closing that window needs a server-side operation, which I have ruled out here, so the class documentation says it plainly. Faults need no handling: a ServiceFault from any underlying call simply passes through, and if the first read fails nothing has been written.

The documentation of the existing operations has to point the way, otherwise nobody finds the composed forms. I add short remarks to the five operations involved, fill in their empty return descriptions where there is something to say, and drop the empty returns tag on SetDefaultVersion, which returns nothing. The interface summary gains a sentence saying that the extensions are not part of the contract. None of the attributes or signatures there move.

Tests can use a small fake service that records its calls. They should pin down that a null, empty or whitespace default yields null from both reads with no lookup by version id; that switching to the current default makes no SetDefaultVersion call while switching to another makes exactly one and returns the old id; and that the bulk change passes the non-default ids in their original order, returns the same ids, and stays silent when none remain. A definition without a default should let every id through.

@@ -20,7 +20,9 @@
     /// SetDefaultVersion and GetDefaultVersion work on a process definition id, while
     /// VersionStatusChange takes a raw int status. PublishAndCreateTemplate takes the same inputs
     /// as Publish plus a template model. Several lookups return DynamicObjectCollection, whose
-    /// fields are not fixed by this contract.
+    /// fields are not fixed by this contract. The default version is handed out only as an id;
+    /// WorkflowDefaultVersionExtensions combines these operations on the calling side for work that
+    /// starts from a process definition's default version. It is not part of the contract.
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -86,7 +88,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="versionId">版本Id</param>
-        /// <returns></returns>
+        /// <returns>流程模型</returns>
+        /// <remarks>
+        /// 只有流程定义Id时，可用 <see cref="WorkflowDefaultVersionExtensions.GetDefaultProcess"/> 读取默认版本的流程
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Process GetProcessByVersionId(Context ctx, string versionId);
@@ -117,7 +122,9 @@
         /// <param name="ctx"></param>
         /// <param name="procDefId">流程模型Id</param>
         /// <param name="defaultVersionId">版本Id</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 需要得到原默认版本时，可用 <see cref="WorkflowDefaultVersionExtensions.SwitchDefaultVersion"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void SetDefaultVersion(Context ctx, string procDefId, string defaultVersionId);
@@ -138,6 +145,9 @@
         /// <param name="ctx">上下文</param>
         /// <param name="versionIds">版本ID</param>
         /// <param name="status">状态</param>
+        /// <remarks>
+        /// 需要保留默认版本的状态时，可用 <see cref="WorkflowDefaultVersionExtensions.ChangeStatusExceptDefault"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void VersionsStatusChange(Context ctx, string[] versionIds, int status);
@@ -147,7 +157,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="procDefId">流程模型ID</param>
-        /// <returns></returns>
+        /// <returns>默认版本ID</returns>
+        /// <remarks>
+        /// 判断某个版本是否为默认版本，可用 <see cref="WorkflowDefaultVersionExtensions.IsDefaultVersion"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string GetDefaultVersion(Context ctx, string procDefId);
@@ -188,7 +201,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="versionId"></param>
-        /// <returns></returns>
+        /// <returns>版本对象</returns>
+        /// <remarks>
+        /// 只有流程定义Id时，可用 <see cref="WorkflowDefaultVersionExtensions.GetDefaultVersionInfo"/> 读取默认版本
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         WorkflowModelVersion GetVersionById(Context ctx, string versionId);
@@ -367,4 +383,119 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         Kingdee.BOS.Workflow.Elements.Process GetProcessByProcInstId(Context ctx, string procInstId);
     }
+
+    /// <summary>
+    /// Operations on the default version of a process definition, combined from the calls of
+    /// IWorkflowModelService. They run on the calling side and are not remote operations themselves.
+    /// Each one reads the default version first and then acts on it. The steps are separate calls,
+    /// not one transaction, so another user may change the default version in between.
+    /// A null or blank default version id means that the definition has no default version.
+    /// </summary>
+    public static class WorkflowDefaultVersionExtensions
+    {
+        /// <summary>
+        /// Gets the process of the definition's default version.
+        /// </summary>
+        /// <param name="service">workflow model service</param>
+        /// <param name="ctx">context</param>
+        /// <param name="procDefId">process definition id</param>
+        /// <returns>the process, or null when the definition has no default version</returns>
+        public static Process GetDefaultProcess(this IWorkflowModelService service, Context ctx, string procDefId)
+        {
+            string versionId = service.GetDefaultVersion(ctx, procDefId);
+            if (string.IsNullOrWhiteSpace(versionId))
+            {
+                return null;
+            }
+
+            return service.GetProcessByVersionId(ctx, versionId);
+        }
+
+        /// <summary>
+        /// Gets the version record of the definition's default version.
+        /// </summary>
+        /// <param name="service">workflow model service</param>
+        /// <param name="ctx">context</param>
+        /// <param name="procDefId">process definition id</param>
+        /// <returns>the version, or null when the definition has no default version</returns>
+        public static WorkflowModelVersion GetDefaultVersionInfo(this IWorkflowModelService service, Context ctx,
+                                                                 string procDefId)
+        {
+            string versionId = service.GetDefaultVersion(ctx, procDefId);
+            if (string.IsNullOrWhiteSpace(versionId))
+            {
+                return null;
+            }
+
+            return service.GetVersionById(ctx, versionId);
+        }
+
+        /// <summary>
+        /// Tells whether the version is the definition's default version.
+        /// </summary>
+        public static bool IsDefaultVersion(this IWorkflowModelService service, Context ctx, string procDefId,
+                                            string versionId)
+        {
+            return IsSameVersion(service.GetDefaultVersion(ctx, procDefId), versionId);
+        }
+
+        /// <summary>
+        /// Makes another version the default one and reports which version it replaces.
+        /// Nothing is written when the version already is the default.
+        /// </summary>
+        /// <param name="service">workflow model service</param>
+        /// <param name="ctx">context</param>
+        /// <param name="procDefId">process definition id</param>
+        /// <param name="newVersionId">id of the version to make the default</param>
+        /// <returns>the previous default version id, or null when there was none</returns>
+        public static string SwitchDefaultVersion(this IWorkflowModelService service, Context ctx, string procDefId,
+                                                  string newVersionId)
+        {
+            string previousVersionId = service.GetDefaultVersion(ctx, procDefId);
+            if (!IsSameVersion(previousVersionId, newVersionId))
+            {
+                service.SetDefaultVersion(ctx, procDefId, newVersionId);
+            }
+
+            return string.IsNullOrWhiteSpace(previousVersionId) ? null : previousVersionId;
+        }
+
+        /// <summary>
+        /// Changes the status of the given versions but leaves the definition's default version as it is.
+        /// </summary>
+        /// <param name="service">workflow model service</param>
+        /// <param name="ctx">context</param>
+        /// <param name="procDefId">process definition id</param>
+        /// <param name="versionIds">version ids, with or without the default one</param>
+        /// <param name="status">status</param>
+        /// <returns>ids passed on for the change, in the given order; empty when none remain</returns>
+        public static string[] ChangeStatusExceptDefault(this IWorkflowModelService service, Context ctx,
+                                                         string procDefId, string[] versionIds, int status)
+        {
+            string defaultVersionId = service.GetDefaultVersion(ctx, procDefId);
+            List<string> remainingIds = new List<string>();
+            foreach (string versionId in versionIds)
+            {
+                if (!IsSameVersion(defaultVersionId, versionId))
+                {
+                    remainingIds.Add(versionId);
+                }
+            }
+
+            string[] changedIds = remainingIds.ToArray();
+            if (changedIds.Length > 0)
+            {
+                service.VersionsStatusChange(ctx, changedIds, status);
+            }
+
+            return changedIds;
+        }
+
+        // A blank default version id matches no version, not even a blank one.
+        private static bool IsSameVersion(string defaultVersionId, string versionId)
+        {
+            return !string.IsNullOrWhiteSpace(defaultVersionId)
+                   && string.Equals(defaultVersionId, versionId, StringComparison.Ordinal);
+        }
+    }
 }
